When a level has collected more scores than the ranking table can show, its lines slide in later and from farther away with every extra score, leaving the table empty for a long time. The slide-in should take no longer than it does for a full table.

setAnimMode prepares the per-row countdowns for both animations, but the two cases disagree on how many rows there are. Fadeout takes the smaller of the list's Count and animCounter.Length. Scrollin takes the raw Count and puts it into (count - 1 - i) * 10 + 30. The bound i < entries.Length keeps the loop inside the table, but does nothing about the size of the value. Every score past the last visible row therefore adds 10 to the start of every row on screen. NameRegister registers a score before it saves, so a list probably does outgrow the table within a session.

The table has ten rows. With 11 scores, row 0 starts at 130 and row 9 at 40, where a full table should give 120 and 30. With 40 scores, row 0 starts at 420 and even row 9 at 330. The countdown probably drops by one per frame, so the player would look at blank space for several seconds. Once the count is capped, both lists start at 120 on row 0 and 30 on row 9.

I could trim the stored list instead, but that is data rather than animation, and getRank and getTopScore are used elsewhere, so a shorter list might change the ranks they report. The fault is in the row arithmetic, and Fadeout already has the right limit. I prefer to give that limit one home, shownRowCount, and have both cases ask it, so that they cannot drift apart again. A second Math.Min inside Scrollin would also work, but would leave the same rule written twice.

Fadeout keeps its results: 11 scores still give 10 rows there. Short lists do not change either, since 3 scores still start at 50, 40 and 30, and an empty list still yields 0. A test should fill a level past the table size, let the fade finish, and check that the lines settle as soon as they do with exactly ten scores. A three-score level is worth pinning as the unchanged case.

@@ -323,12 +323,20 @@
             arrowIndicator[1].X = sample.clipped.Right - ARROWPADDING + 0.5f * arrowAnimCounter % ARROW_ANIM_INTERVAL;
         }
 
+        /// <summary>
+        /// Number of table rows the current level fills. The list itself can be longer than the
+        /// table, so both animations must count rows with this and not with the list's Count.
+        /// </summary>
+        private int shownRowCount() {
+            return Math.Min(ranking[difficulty].Count, entries.Length);
+        }
+
         protected void setAnimMode(AnimationMode mode) {
             switch (mode) {
                 case AnimationMode.Fadeout:
                     // Counts the list being left, since difficulty still holds the old level until
                     // the fade finishes.
-                    int rcount = Math.Min(ranking[difficulty].Count, animCounter.Length);
+                    int rcount = shownRowCount();
 
                     // check is there any item to show ? -> if not, show only one blank line
                     if (entries[0].Text == "") { rcount = 0; }
@@ -354,12 +362,15 @@
                     break;
 
                 case AnimationMode.Scrollin:
-                    int count = ranking[difficulty].Count;
+                    // Scores beyond the last row are never shown, so they must not delay the rows
+                    // that are.
+                    int count = shownRowCount();
                     for (int i = 0; i < entries.Length; i++) {
                         if (i < count) {
                             // Higher rows start farther out: with 3 entries, row 0 gets 50, row 1
                             // gets 40 and row 2 gets 30, so the last row settles first; rows with
-                            // no entry keep the 0 the fade left.
+                            // no entry keep the 0 the fade left. The last shown row always gets
+                            // 30, however long the list is.
                             animCounter[i] = (count - 1 - i) * 10 + 30;
                         }
 
